An annotation set's Id always carries a type prefix, such as "image-abc" for an image set created with "abc". The set can report its type from that prefix, but there is no way to get back the id the caller originally supplied. Code that has a set and needs the image, screen or call identifier behind it has to know every prefix and strip it by hand. The set should expose that inner id, with every known prefix removed, including "camera-" and "unknown-". An id with no known prefix should come back unchanged.

The type-based constructor builds `Id` by putting a prefix chosen in a switch in front of `providedId`, or in front of a fresh Guid when no id is supplied. The string constructor goes the other way for the type only: it checks `StartsWith` against the image, spotlight and shared-screen prefixes and otherwise settles on Camera. Nothing in the class goes the other way for the id. So once a set exists, the caller's own identifier is only reachable by cutting the prefix off `Id` by hand, and that means knowing all five prefixes, including the literal "unknown-" that appears only inside the constructor.

That literal is the first thing I want to fix. The other four prefixes are named constants, while "unknown-" is an inline string. Any reverse mapping has to recognise it too, so I am promoting it to `SetTypeUnknownPrefix` next to the others and using that constant in the constructor. The generated id does not change. I am also adding a private static array holding all five prefixes, so the list the stripping logic uses sits right beside the constants and is hard to forget when a new type is added.

For the feature itself I am adding a read-only `ProvidedId` property that derives from `Id` every time it is read, and a public static `StripPrefix(string)` for callers that only have the raw set key, such as the keys the shared map hands around. I am computing the value from `Id` rather than storing it in either constructor, because `Id` has a public setter and is assigned directly elsewhere in the program. A stored field would silently go stale after such an assignment. A computed property cannot.

I could have reused the string constructor's if/else chain, but that chain deliberately does not test "camera-" or "unknown-", because Camera is its fallback. Stripping has to recognise those two as well, so it walks the full array instead. None of the five prefixes is a prefix of another, so the order of the array does not matter. The first match wins, and only one prefix is removed.

I compare with `StringComparison.Ordinal`. The result is used with `Substring(prefix.Length)`, which is only correct if the match covered exactly that many characters. An ordinal comparison guarantees that. A culture-aware one could in principle treat characters as ignorable. The prefixes are plain lowercase ASCII, so for every id the constructors produce, the ordinal check agrees with the existing `StartsWith` calls. I am leaving those calls exactly as they are, so type detection behaves as today.

Edge cases are few. A null or empty id is returned as it is rather than throwing, since `Id` can be assigned anything. An id with no known prefix, such as "whiteboard-7", comes back whole, so callers never lose data. An id that is exactly a prefix, such as "image-", yields an empty string. "image-image-abc" yields "image-abc", because only the outer prefix is the type marker. The string constructor reads "unknown-x" back as Camera, and that does not change. `ProvidedId` simply gives "x" for it.

Some examples. Today, `new AnnotationSet(AnnotationSetType.Image, "abc")` has `Id` "image-abc" and offers nothing else. With the change, `ProvidedId` is "abc". For `new AnnotationSet("camera-1234")`, the type stays Camera and `ProvidedId` is "1234". When the type constructor is called with a whitespace-only id, `Id` is the prefix plus a new Guid, and `ProvidedId` returns that Guid string. `StripPrefix("sharedscreen-s1")` returns "s1".

Nothing existing changes shape. No member is renamed, the constructors produce the same `Id` and `AnnotationType` as before, and every current caller compiles untouched. I am adding a sentence to the header comment so that it describes the new read-back. Tests should check the round trip for each enum value with a fixed provided id, the Guid case, an unprefixed id returned whole, the doubled prefix that loses only one layer, and that assigning `Id` afterwards is reflected in `ProvidedId`.

@@ -2,7 +2,8 @@
  * Identifies a set of annotations by a string id whose prefix encodes the set type, and keeps the
  * users attached to the set. One constructor builds the id from a type and an optional id; the
  * other reads the type back from the id's prefix. An id built for Image, Spotlight or SharedScreen
- * maps back to that type, while a camera- or unknown- id is read back as Camera.
+ * maps back to that type, while a camera- or unknown- id is read back as Camera. The id the caller
+ * supplied (or the generated Guid) can be read back without its prefix as well.
  */
 namespace Selrodex.UnifiedClient.Services.Models.Annotation
 {
@@ -15,6 +16,19 @@
         internal const string SetTypeImagePrefix = "image-";
         internal const string SetTypeSpotlightPrefix = "spotlight-";
         internal const string SetTypeSharedScreenPrefix = "sharedscreen-";
+        internal const string SetTypeUnknownPrefix = "unknown-";
+
+        /// <summary>
+        /// Every prefix the type-based constructor can put in front of an id.
+        /// </summary>
+        private static readonly string[] KnownPrefixes =
+        {
+            SetTypeCameraPrefix,
+            SetTypeImagePrefix,
+            SetTypeSpotlightPrefix,
+            SetTypeSharedScreenPrefix,
+            SetTypeUnknownPrefix,
+        };
 
         public AnnotationSet()
         {
@@ -28,7 +42,7 @@
         public AnnotationSet(AnnotationSetType type, string providedId = null)
         {
             AnnotationType = type;
-            var setIdPrefix = "unknown-";
+            var setIdPrefix = SetTypeUnknownPrefix;
             switch (type)
             {
                 case AnnotationSetType.Camera:
@@ -82,5 +96,33 @@
         /// True only for Spotlight and SharedScreen sets.
         /// </summary>
         public bool IsCallBased => AnnotationType is AnnotationSetType.Spotlight or AnnotationSetType.SharedScreen;
+
+        /// <summary>
+        /// The part of <see cref="Id"/> after its type prefix, e.g. "abc" for "image-abc". Computed from
+        /// the current Id, so it follows later assignments to Id.
+        /// </summary>
+        public string ProvidedId => StripPrefix(Id);
+
+        /// <summary>
+        /// Removes one known type prefix (camera-, image-, spotlight-, sharedscreen- or unknown-) from the
+        /// start of a full set id. An id without a known prefix, null or empty is returned unchanged.
+        /// </summary>
+        public static string StripPrefix(string fullSetId)
+        {
+            if (string.IsNullOrEmpty(fullSetId))
+            {
+                return fullSetId;
+            }
+
+            foreach (var prefix in KnownPrefixes)
+            {
+                if (fullSetId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return fullSetId.Substring(prefix.Length);
+                }
+            }
+
+            return fullSetId;
+        }
     }
 }
